When several events happen at the same time, asking a branch for its flow "as of" a given event id can show a change from a later event. The maxId cut-off is never applied to the first point recorded at that time. So if that first point already comes from an event after maxId, both the single-flow lookup and the window of points used for drawing report the new flow too early.

Lookups bounded by maxId should only reflect events up to maxId. The fix matters when stepping through simultaneous events, where each step must show the flow as it stood at that step. A negative maxId should behave as it does today.

The time search in FlowBranch finds the span of stored points whose Time equals the requested time. When maxId is zero or more, it trims the end of that span at the first point whose EventId exceeds maxId. The trimming loop starts at lower+1, and the comment beside it says why: the first matching point is always kept, even when its own EventId is above maxId. So the span can never become empty, and GetByTime reports a hit.

That guarantee is the bug. maxId exists so that a caller can ask for the flow as it stood after a particular event. The animation cycle passes it through FlowSection.GetFlowAtTime and GetFlowPoints, probably while stepping through events one at a time. If several events share a time and the caller's maxId is older than all of them, nothing at that time has happened yet. The current code still answers with the first of those points, which is a flow change from the future.

Here is a concrete case. A branch holds three points, given as (id, time, flow): (5, 2, 10), (7, 4, 20) and (8, 4, 30). Ask GetFlowAtTime for time 4 with maxId 6 and no interpolation. The search matches indices 1 and 2. The loop starts at index 2, sees id 8 above 6 and sets upper to 1. The method returns TypeArray[1].Flow, which is 20. Event 7 has not happened by event 6, so the right answer is the flow held since the previous point, 10. With maxId 7 the answer should stay 20, and with a negative maxId it should stay 30.

The same leak reaches GetFlowPoints. For startTime 2, endTime 4 and maxId 6, the endTime search reports a hit with upper 1, so stop is 1. The window ends with (7, 4, 20), and the drawn line already climbs to the value that event 7 sets.

The fix I want is in the search itself. The trim loop should examine the whole span, the first point included, and keep track of the last index whose EventId is not above maxId. If such an index exists, upper becomes that index and the result is a hit, as today. If no point at that time is visible, the time should count as not matched. In that case lower becomes the index just before the span, or -1 when the span starts the list, upper becomes the first hidden point, and the search returns false. That matches how the rest of the class reads a miss: lower is the earlier neighbour and upper is the later one. GetFlowPoints already computes stop = lower on a miss, and GetFlowAtTime without interpolation falls back to StartFlow when lower is negative.

I considered two other ways to signal "matched but nothing visible". One is to return true with an empty span, with upper one below lower. Callers of a hit use upper straight away: GetFlowAtTime indexes TypeArray[upper], and the endTime branch of GetFlowPoints uses upper as stop. An empty span would make them read the wrong point or index -1, and any other code using the public GetByTime would have to learn a new rule. Reporting a miss keeps the existing contract, so it is the safer choice.

The other option is to fix only GetFlowAtTime and leave the search alone. GetFlowPoints would then still leak through its endTime hit, so the search is the right place. GetFlowPoints needs no new logic: after the change, the endTime lookup misses with lower at the point before the hidden ones, so stop ends there. The existing padding step then adds a point at endTime carrying the last visible flow. In my example the window becomes (5, 2, 10) followed by a pad point at time 4 with flow 10.

Interpolation needs separate handling. Once the hidden case reports a miss, GetFlowAtTime with interpolate on would interpolate between lower and upper. But upper is the hidden point, and its time equals the query time. The percentage into the range is then probably 1, so the result would again be the hidden flow. To avoid that, I want GetFlowAtTime to know that the miss came from hidden points rather than from a time between two stored points.

I plan to move the search body into a private helper. It takes the same arguments plus an out flag that is set only in the hidden case. The public GetByTime keeps its name and signature, and calls the helper while ignoring the flag. GetFlowAtTime calls the helper directly. When the flag is set, it returns the held flow in both modes: TypeArray[lower].Flow, or StartFlow when lower is -1.

I chose StartFlow over the first point's flow for the second case on purpose. Interpolated lookups before the first point normally return TypeArray[0].Flow. Here, though, that first point is exactly the hidden change, and StartFlow is the only value the branch holds from before it.

There are a few edge cases to check. With a negative maxId the trim is skipped entirely, so every result matches today's. If the first point at the time is visible and a later one is not, the new loop arrives at the same upper the old one did. The only case that changes is a span whose every point lies above maxId. The loop stops at the first hidden id, as the old one did, so the code still assumes ids rise within one time, as the old code did.

Now the startTime side of GetFlowPoints. When startTime matches only hidden points, the lookup now misses. The else branch then either adds a StartFlow point, if lower is -1, or copies the earlier point to startTime and advances lower past it. start then lands on the first hidden point. If endTime equals startTime, stop sits below start, so the loop adds nothing and the window holds just the held flow. If endTime is later, the points at startTime are copied by the loop, as they always were when startTime was a plain hit.

The comments in GetFlowPoints about what lower and stop mean on a miss should mention this new way a miss can arise. I also need to rewrite the doc comments of GetByTime and GetFlowAtTime, because the old wording about the first point always staying would become false.

A test should pin down the three-point branch above. GetFlowAtTime(4, false, 6) gives 10, (4, false, 7) gives 20, (4, false, -1) gives 30, and (4, true, 6) gives 10. A branch whose only points sit at the query time and are all hidden should return StartFlow. GetByTime(4, …, 6) should return false with lower 0 and upper 1. GetFlowPoints(2, 4, 6) should end with a point at time 4 with flow 10.

@@ -49,9 +49,21 @@
 		/// <summary>
 		/// Searches for points at the given time. When found, lower..upper span the matching
 		/// points. A maxId of 0 or more trims upper to the last point in that span whose EventId is
-		/// not above maxId. A negative maxId turns the trim off.
+		/// not above maxId. When every matching point is above maxId, the time counts as not found:
+		/// lower is the point before the span, or -1 when there is none, and upper is the first
+		/// point of the span. A negative maxId turns the trim off.
 		/// </summary>
 		public bool GetByTime(float time, ref int lower, ref int upper, int maxId)
+		{
+			bool hidden;
+			return SearchTime(time, maxId, ref lower, ref upper, out hidden);
+		}
+
+		/// <summary>
+		/// Does the work of GetByTime, and also reports through hidden whether the time was matched
+		/// but every point at it belongs to an event after maxId.
+		/// </summary>
+		private bool SearchTime(float time, int maxId, ref int lower, ref int upper, out bool hidden)
 		{
 			// The event id and flow of this probe are ignored, because the comparer looks only at
 			// Time.
@@ -59,27 +71,37 @@
 			findFlow.Time = time;
 			IComparer	timeComparer	= new FlowPointTimeCompare();
 
+			hidden = false;
 			lower = 0;
 			upper = flowData.Count-1;
 			// Requires flowData to be sorted by time.
-			if (ArrayUtils.Search(findFlow, flowData.TypeArray, ref lower, ref upper, timeComparer))
-			{
-				if (maxId >= 0)
-				{
-					// Starts at lower+1, so the first matching point always stays, even when its
-					// EventId exceeds maxId.
-					for (int i = lower+1; i <= upper; ++i)
-					{
-						if (flowData.TypeArray[i].EventId > maxId)
-						{
-							upper = i-1;
-							break;
-						}
-					}
+			if (!ArrayUtils.Search(findFlow, flowData.TypeArray, ref lower, ref upper, timeComparer))
+				return false;
+
+			if (maxId >= 0)
+			{
+				// Walks the whole span, the first point included, so a change made by a later
+				// event never shows at an earlier event with the same time.
+				int last = lower - 1;
+				for (int i = lower; i <= upper; ++i)
+				{
+					if (flowData.TypeArray[i].EventId > maxId)
+						break;
+					last = i;
 				}
-				return true;
-			}
-			return false;
+
+				if (last < lower)
+				{
+					// Nothing at this time is visible yet, so answer as for a time just before the
+					// span: lower is the earlier point and upper the first hidden one.
+					hidden = true;
+					upper = lower;
+					lower = lower - 1;
+					return false;
+				}
+				upper = last;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -100,8 +122,9 @@
 
 		/// <summary>
 		/// Returns 0 for a branch with no points. On an exact time match it returns the last point
-		/// allowed by maxId. Otherwise it either interpolates between the neighbours or holds the
-		/// earlier point's flow.
+		/// allowed by maxId. When every point at that time is above maxId, it returns the flow held
+		/// before them, or StartFlow when there is no earlier point. Otherwise it either
+		/// interpolates between the neighbours or holds the earlier point's flow.
 		/// </summary>
 		public float GetFlowAtTime(float time, bool interpolate, int maxId)
 		{
@@ -110,10 +133,20 @@
 				return 0;
 
 			int lower = 0, upper = 0;
-			// When several points share one time, upper is the latest of them, so the flow after
-			// that instant wins.
-			if (GetByTime(time, ref lower, ref upper, maxId))
+			bool hidden;
+			// When several points share one time, upper is the latest of them allowed by maxId, so
+			// the flow after that instant wins.
+			if (SearchTime(time, maxId, ref lower, ref upper, out hidden))
 				return flowData.TypeArray[upper].Flow;
+
+			// The time matches only points from events after maxId, so the flow held before them
+			// applies, with or without interpolation.
+			if (hidden)
+			{
+				if (lower < 0)
+					return StartFlow;
+				return flowData.TypeArray[lower].Flow;
+			}
 
 			if (interpolate)
 			{
@@ -159,6 +192,8 @@
 			}
 			else
 			{
+				// lower is -1 when startTime lies before the first point, and also when the first
+				// points of the branch sit at startTime but all belong to events after maxId.
 				if (lower < 0)
 				{
 					flows.Add(new FlowPoint(0, startTime, StartFlow));
@@ -181,6 +216,8 @@
 			if (GetByTime(endTime, ref lower, ref upper, maxId))
 				stop = upper;
 			else
+				// When endTime matches only points above maxId, lower is the point before them, so
+				// the window ends on the flow held before those events.
 				stop = lower;
 
 			for (int i = start; i <= stop; ++i)
